The tracker that runs long operations on a partner node repeats itself around every verb. Each raw variant spells out by itself that the reply has to be parsed before waiting, each validating variant spells out by itself that the task is awaited and then checked, and the sentence about a wait that ran out is typed twice, once for the log and once for the exception. A later correction can easily reach one copy and miss another. We want each of these rules held in a single place, with signatures, results, exceptions and message texts exactly as they are now.

The three raw methods differ only in the client call they make: ExecutePostCommandRaw, ExecutePutCommandRaw or ExecuteDeleteCommandRaw. Around that call each one repeats the same nesting, a lambda that passes the response to ReadTask and is itself passed to SendAndWaitAsync. The fact that a raw reply must be parsed before anything can be tracked is therefore stated three times. The validating trio has the same shape: each method is async only so that it can await its plain counterpart and hand the outcome to Validate. The third repetition sits in the wait loop, where the sentence naming the task, the node and the number of seconds is typed once for the logger and again for the TimeoutException.

None of this misbehaves today. The weakness is in upkeep. If the handling of raw replies gains a step, three lambdas have to follow, and if the timeout sentence is reworded in one line only, the log and the exception stop matching, which makes it harder to connect a caught exception with its log entry. I want the verb methods to say which call they make and nothing else.

For the raw variants I add SendRawAndWaitAsync, which takes a delegate returning a RestResponse, wraps it in ReadTask and passes the result on to SendAndWaitAsync. Parsing stays inside the delegate given to SendAndWaitAsync, just as it is now, so it happens in the same place and at the same moment as the client call. Parsing after the send had completed would need a second path beside SendAndWaitAsync, and that would bring back the duplication I am trying to remove. I keep ReadTask as its own method, because the summary above the raw POST explains the null result through it.

I considered passing the client methods as method groups together with the route and the data, which would shorten the callers further. That ties the helper to the exact parameter list of the client interface, and an optional parameter there would break the conversion. Lambdas compile against whatever the present calls already compile against, so I stay with them.

For validation, Validate becomes ValidateAsync and receives the task that is still running. It awaits first and then applies the same IsTaskSuccessfully check. The three public methods lose their async and await keywords and just return what it returns. An exception raised while waiting surfaces at that await, before the check, so a caller still gets a TimeoutException and not a validation failure. One point to check is that the three plain methods report failures through the returned task instead of throwing before they return, since the public methods no longer have an async wrapper of their own; they probably do, being built on async helpers.

In the loop I build the sentence once in a local. The exception gets it unchanged and the log line appends a space and the progress part. Take a task with id "t1" at progress 40 and a limit of 2500 ms. Today the exception ends with "did not end in 2.5 sec." under a culture with a decimal point, and the log has the same sentence followed by "[Progress: 40]". With the local, both strings come out character for character the same.

A second example is a raw PUT whose reply body is blank. At present ReadTask gives null inside the lambda and SendAndWaitAsync carries on with that null. Through the new helper the delegate still yields null to the same method, so the caller sees no difference. The null case matters for validation as well: ValidateAsync may await a null result, and the check with its null-conditional message has to go on handling it.

Existing tests already construct the tracker directly, expect an Error status back from ExecutePutTaskAsync, and expect a TimeoutException from ExecutePostTaskAsync with a 2500 ms limit; those should pass untouched. Beyond them, a test should pin that a validating call lets a timeout through as a TimeoutException, that it still rejects a null task, and that each raw verb reaches its own client method, since a slip between verbs is the likeliest mistake in this kind of rewrite.

@@ -64,25 +64,25 @@
         /// ReadTask parses the raw body, so an empty reply yields a null task.
         /// </summary>
         public Task<TaskPlainModel> ExecutePostTaskRaw(string endpointRoute, object data, int? waitTaskTimeoutMs = null) =>
-            SendAndWaitAsync(() => ReadTask(_remoteHostClient.ExecutePostCommandRaw(endpointRoute, data, _requestTimeoutMs)), waitTaskTimeoutMs);
+            SendRawAndWaitAsync(() => _remoteHostClient.ExecutePostCommandRaw(endpointRoute, data, _requestTimeoutMs), waitTaskTimeoutMs);
 
         public Task<TaskPlainModel> ExecutePutTaskRaw(string endpointRoute, object data, int? waitTaskTimeoutMs = null) =>
-            SendAndWaitAsync(() => ReadTask(_remoteHostClient.ExecutePutCommandRaw(endpointRoute, data, _requestTimeoutMs)), waitTaskTimeoutMs);
+            SendRawAndWaitAsync(() => _remoteHostClient.ExecutePutCommandRaw(endpointRoute, data, _requestTimeoutMs), waitTaskTimeoutMs);
 
         public Task<TaskPlainModel> ExecuteDeleteTaskRaw(string endpointRoute, object data, int? waitTaskTimeoutMs = null) =>
-            SendAndWaitAsync(() => ReadTask(_remoteHostClient.ExecuteDeleteCommandRaw(endpointRoute, data, _requestTimeoutMs)), waitTaskTimeoutMs);
+            SendRawAndWaitAsync(() => _remoteHostClient.ExecuteDeleteCommandRaw(endpointRoute, data, _requestTimeoutMs), waitTaskTimeoutMs);
 
         /// <summary>
         /// Waits for the task and then throws if it did not end in Success or Warning.
         /// </summary>
-        public async Task<TaskPlainModel> ExecutePostWithTaskValidationAsync(string endpointRoute, object data, int? waitTaskTimeoutMs = null) =>
-            Validate(endpointRoute, await ExecutePostTaskAsync(endpointRoute, data, waitTaskTimeoutMs));
+        public Task<TaskPlainModel> ExecutePostWithTaskValidationAsync(string endpointRoute, object data, int? waitTaskTimeoutMs = null) =>
+            ValidateAsync(endpointRoute, ExecutePostTaskAsync(endpointRoute, data, waitTaskTimeoutMs));
 
-        public async Task<TaskPlainModel> ExecutePutWithTaskValidationAsync(string endpointRoute, object data, int? waitTaskTimeoutMs = null) =>
-            Validate(endpointRoute, await ExecutePutTaskAsync(endpointRoute, data, waitTaskTimeoutMs));
+        public Task<TaskPlainModel> ExecutePutWithTaskValidationAsync(string endpointRoute, object data, int? waitTaskTimeoutMs = null) =>
+            ValidateAsync(endpointRoute, ExecutePutTaskAsync(endpointRoute, data, waitTaskTimeoutMs));
 
-        public async Task<TaskPlainModel> ExecuteDeleteWithTaskValidationAsync(string endpointRoute, object data, int? waitTaskTimeoutMs = null) =>
-            Validate(endpointRoute, await ExecuteDeleteTaskAsync(endpointRoute, data, waitTaskTimeoutMs));
+        public Task<TaskPlainModel> ExecuteDeleteWithTaskValidationAsync(string endpointRoute, object data, int? waitTaskTimeoutMs = null) =>
+            ValidateAsync(endpointRoute, ExecuteDeleteTaskAsync(endpointRoute, data, waitTaskTimeoutMs));
 
         /// <summary>
         /// Warning counts as success. A null task, or one still InProgress, does not.
@@ -98,6 +98,12 @@
             var task = await Task.Run(send);
             return await WaitTaskAsync(task, waitTaskTimeoutMs);
         }
+
+        /// <summary>
+        /// Parses the body inside the delegate, so the reply is read in the same place as the client call.
+        /// </summary>
+        private Task<TaskPlainModel> SendRawAndWaitAsync(Func<RestResponse> send, int? waitTaskTimeoutMs) =>
+            SendAndWaitAsync(() => ReadTask(send()), waitTaskTimeoutMs);
 
         private static TaskPlainModel ReadTask(RestResponse response)
         {
@@ -126,8 +132,9 @@
                 // timeout and quick replies, about three polls run before the next check throws.
                 if (stopWatch.Elapsed >= timeout)
                 {
-                    _logger.Error($"Task '{task.Id}' on partner node '{_remoteHostClient.Ip}' did not end in {timeout.TotalSeconds} sec. [Progress: {task.Progress}]");
-                    throw new TimeoutException($"Task '{task.Id}' on partner node '{_remoteHostClient.Ip}' did not end in {timeout.TotalSeconds} sec.");
+                    var message = $"Task '{task.Id}' on partner node '{_remoteHostClient.Ip}' did not end in {timeout.TotalSeconds} sec.";
+                    _logger.Error($"{message} [Progress: {task.Progress}]");
+                    throw new TimeoutException(message);
                 }
 
                 await Task.Delay(_pollIntervalMs);
@@ -141,8 +148,12 @@
             return task;
         }
 
-        private TaskPlainModel Validate(string endpointRoute, TaskPlainModel task)
+        /// <summary>
+        /// Exceptions from the wait itself, such as a timeout, surface at the await, before the status check.
+        /// </summary>
+        private async Task<TaskPlainModel> ValidateAsync(string endpointRoute, Task<TaskPlainModel> pendingTask)
         {
+            var task = await pendingTask;
             if (!IsTaskSuccessfully(task))
             {
                 // The null-conditional operators keep the message buildable when the task itself
